A markup polygon copies its id onto its corner points only when its points list, its id or its resource id is assigned. A point added, inserted or swapped into the existing list keeps whatever parent it had, so it can be saved or sent naming no polygon or the wrong one.

Points put into the polygon's current list should take its id at once, even when that id is null. This should also work when the list was assigned as an array or other read-only list, which may be copied. Writable lists stay shared, null stays null, removed points keep their parent, and replaced lists stop following the polygon. The list read back need not be the assigned object.

The polygon's job, as far as its points go, is to make each one name it through ParentPolygonId. Today that happens in three setters: MarkupPolygonId pushes the new value, ResourceId pushes the current one again, and PolygonPoints stamps a list after storing it. All three walk whatever the list holds at that moment.

The hole is that PolygonPoints is an IList and the getter returns the stored object as it is. Anyone can call Add, Insert or the indexer on it, and none of those passes through a setter. The new point is then in the polygon, but its ParentPolygonId is whatever it was before.

Take a polygon whose id is that of polygon 7, holding points A and B that were stamped on assignment. Adding a fresh point C to PolygonPoints leaves C with a null parent under the present lines, while A and B say 7. If C was lifted from polygon 3, it still says 3. Only a later assignment to the id, the resource id or the list repairs it. Under the new lines C says 7 as soon as Add returns.

One remedy is an add method on the polygon itself. It would leave the exposed list as leaky as before and depend on every caller knowing to avoid the ordinary list operations. Restamping inside the getter is no better, because the getter runs before the Add that causes the trouble, and it would make a read write to every point. The stamping belongs where points enter the list, so the list itself has to know its polygon.

I therefore let the PolygonPoints setter store a small private collection that wraps the assigned list. Collection<T> from the base library suits this: Add and Insert both end in InsertItem and the indexer ends in SetItem, so two overrides cover every way in. It also keeps the usual list interfaces that a hand-written IList might forget. The property type stays IList<MarkupPolygonPoint>, and so does the backing field, which matters because the class is partial and another part may touch that field.

Wrapping rather than copying is deliberate. Today, if a caller assigns a List and keeps its own reference, both sides see the same contents. With the wrapper over that same List they still do. What the wrapper cannot catch is a point added through the caller's own reference, since that call never reaches it. Such a point waits for the next stamping setter, exactly as it does now, and the property comment should say so.

Read-only lists need different treatment. An array seen through IList reports IsReadOnly as true, and Collection<T> refuses even an indexer assignment over such storage, although a bare array accepts one today. Wrapping an array directly would therefore break something that works. Copying it into a List keeps replacement working and makes Add work as well. This is more than a corner case, because the data-contract serializer probably supplies an array for a member declared as IList<T>. The price is that later writes to the caller's own array no longer show through the polygon, which is why the task allows for the copy.

Handing one polygon's list to another deserves care. If the second polygon wrapped the first one's collection, an Add would run through two layers, each with its own idea of the owner, and repeated assignment would pile up layers. Instead I unwrap to the underlying storage. The two polygons go on sharing contents as they do today, and a point added through either one takes that polygon's id.

Assigning a polygon its own current list is a special case worth keeping cheap. The setter compares references, leaves the collection in place and only restamps. When the list really changes, the previous collection is released first. Without that, code still holding the old list could add a point to it and have it claim a polygon that no longer contains it. After release the old collection works as an ordinary list and stamps nothing.

I considered clearing ParentPolygonId when a point is removed and decided against it. A second polygon object with the same id, such as a working copy, may hold the same point objects, and clearing the parent from one side would spoil the other. Removed points keep their parent today, so leaving them alone also avoids an unasked-for change.

The null rules carry over. A null list stays null instead of turning into an empty collection, since an absent list and an empty one may mean different things to a reader. Null entries are accepted and skipped. A polygon whose id is null writes null onto an incoming point, which matches what the PolygonPoints setter already does to every point in an assigned list. When the id is set later, the id setter reaches all of them.

With the rule now needed in several places, the three setters share one private method for restamping the whole list, and the collection handles single arrivals. Stamping happens after the base operation succeeds, so an Insert at a bad index throws and leaves the point untouched. The collection reads the owner's id each time instead of keeping a copy, so there is no second value to fall out of step.

On compatibility, I know the mapper assigns both PolygonPoints and MarkupPolygonId when it builds a polygon, and either order still ends with stamped points. The data member keeps its name and declared type, so the serialized shape should stay as it is; a round trip ought to confirm that. Two things still have to be checked elsewhere: whether anything casts the property to a concrete List, and whether another part of the class assigns the backing field directly, since that would skip the wrapping.

Tests should pin down Add, Insert and indexer replacement on a polygon with an id, then the same with a null id followed by setting it. They should cover an array being assigned and then extended, a shared List staying live in both directions, and two polygons sharing a list. Further cases are a replaced list that no longer stamps, a failed Insert that leaves the point's parent alone, and a removed point that keeps its parent. A data-contract round trip that then adds a point exercises most of this at once.

@@ -1,13 +1,16 @@
 /*
  * Holds one markup polygon as a data-contract model: its identity, the asset and tag it is linked
  * to, its display settings and its list of corner points. The polygon id is copied into each
- * point's ParentPolygonId by two setters. The id setter pushes the id to the points already held,
- * and the points setter stamps a newly assigned list with the current id. Because of this, the
- * points end up carrying the polygon's id whichever of the two a serializer or caller sets last.
- * Null entries in the point list are skipped.
+ * point's ParentPolygonId in two ways. The setters stamp the whole list: the id setter pushes the
+ * id to the points already held, and the points setter stamps a newly assigned list with the
+ * current id. Because of this, the points end up carrying the polygon's id whichever of the two a
+ * serializer or caller sets last. Between assignments the list itself does the work: it is held
+ * in a collection that knows its polygon and stamps each point that is added, inserted or swapped
+ * in. Null entries in the point list are skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using WELSAVEL.R2S.Core.DataTransfer.Ids;
 using WELSAVEL.R2S.Model.Assets;
@@ -17,6 +20,11 @@
 
 namespace WELSAVEL.R2S.Model
 {
+    /// <summary>
+    /// A markup polygon together with its corner points. Every point that enters the polygon
+    /// through PolygonPoints names this polygon in its ParentPolygonId, whether it arrives with a
+    /// whole list or is put into the current list on its own.
+    /// </summary>
     [DataContract]
     public partial class MarkupPolygon : IAssociatedAsset, IMarkupPolygonChipModel
     {
@@ -44,6 +52,8 @@
 
         private int? zIndex;
 
+        // Assign this through the PolygonPoints property. The setter wraps the list so that points
+        // added to it later are stamped; a list stored here directly would not do that.
         private IList<MarkupPolygonPoint> polygonPoints;
 
         private bool isPublic;
@@ -63,7 +73,8 @@
             {
                 markupPolygonId = value;
                 // Writes the new id, null included, onto every non-null point already in the list.
-                PolygonPoints.WhereNotNull().ForEach(p => p.ParentPolygonId = value);
+                // Points that enter the list later read the id from this polygon themselves.
+                StampPoints();
             }
         }
 
@@ -75,11 +86,20 @@
             {
                 resourceId = value;
 
-                PolygonPoints.WhereNotNull().ForEach(p => p.ParentPolygonId = markupPolygonId);
+                StampPoints();
             }
         }
 
         public ProjectId? ProjectId => Context?.ProjectId;
+
+        /// <summary>
+        /// Writes the current polygon id, null included, onto every non-null point in the list.
+        /// Does nothing while there is no list.
+        /// </summary>
+        private void StampPoints()
+        {
+            polygonPoints.WhereNotNull().ForEach(p => p.ParentPolygonId = markupPolygonId);
+        }
 
 
         #region Associated Assets
@@ -214,17 +234,99 @@
         [DataMember]
         public int? ZIndex { get => zIndex; set => zIndex = value; }
 
+        /// <summary>
+        /// The corner points. Points added to, inserted into or swapped into this list take the
+        /// polygon's id at once. Points taken out keep the parent they had.
+        /// </summary>
+        /// <remarks>
+        /// The list read back is a wrapper, not the assigned object. A writable list stays shared
+        /// with the caller, but points the caller adds through its own reference are only stamped
+        /// the next time one of the setters runs. An array or other read-only list is copied, so
+        /// that points can still be added and replaced here.
+        /// </remarks>
         [DataMember]
         public IList<MarkupPolygonPoint> PolygonPoints
         {
             get => polygonPoints;
             set
             {
-                polygonPoints = value;
+                if (!ReferenceEquals(value, polygonPoints))
+                {
+                    // Whoever still holds the previous list must not go on stamping points with
+                    // the id of a polygon that no longer contains them.
+                    (polygonPoints as OwnedPointCollection)?.Release();
+                    polygonPoints = OwnedPointCollection.Wrap(this, value);
+                }
+
                 // This runs after the assignment, so the new list's points take the current
                 // polygon id. If the id is not yet set, each point's parent is overwritten with
                 // null, including any parent it already carried.
-                polygonPoints.WhereNotNull().ForEach(p => p.ParentPolygonId = markupPolygonId);
+                StampPoints();
+            }
+        }
+
+        /// <summary>
+        /// The point list of one polygon. It stores its items in the list it was given and stamps
+        /// each point that enters through it with the id the polygon has at that moment.
+        /// </summary>
+        private sealed class OwnedPointCollection : Collection<MarkupPolygonPoint>
+        {
+            // Null once the polygon has been given another list.
+            private MarkupPolygon owner;
+
+            private OwnedPointCollection(MarkupPolygon owner, IList<MarkupPolygonPoint> storage)
+                : base(storage)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Wraps the points for the given polygon. A null list stays null.
+            /// </summary>
+            public static OwnedPointCollection Wrap(MarkupPolygon owner, IList<MarkupPolygonPoint> points)
+            {
+                if (points == null)
+                    return null;
+
+                // A list taken from another polygon is unwrapped first. Both polygons then share
+                // the same storage, and each stamps only the points added through itself.
+                IList<MarkupPolygonPoint> storage = points is OwnedPointCollection owned
+                    ? owned.Items
+                    : points;
+
+                // Arrays report themselves as read-only, and the base class would then refuse
+                // even the replacement of a single point.
+                if (storage.IsReadOnly)
+                    storage = new List<MarkupPolygonPoint>(storage);
+
+                return new OwnedPointCollection(owner, storage);
+            }
+
+            /// <summary>
+            /// Ends the tie to the polygon. The collection stays usable as an ordinary list.
+            /// </summary>
+            public void Release()
+            {
+                owner = null;
+            }
+
+            protected override void InsertItem(int index, MarkupPolygonPoint item)
+            {
+                base.InsertItem(index, item);
+                Stamp(item);
+            }
+
+            protected override void SetItem(int index, MarkupPolygonPoint item)
+            {
+                base.SetItem(index, item);
+                Stamp(item);
+            }
+
+            // Called after the base operation, so a rejected point keeps its parent.
+            private void Stamp(MarkupPolygonPoint item)
+            {
+                if (owner != null && item != null)
+                    item.ParentPolygonId = owner.markupPolygonId;
             }
         }
     }
